The catalogue editor tests type into the form's fields but hardly ever look at what the form shows. Selecting a wall has its exp read once and selecting a door has its price read once. Mirrors and dressing rooms are only opened, and nothing is read back from the form after a save. An editor that shows one entry's text while another is selected could go unnoticed. The tests should pin the text the form displays on selection, after switching away without saving, and after a save. Every existing check must stay.

The editor's form is the only thing a person sees before pressing Save, so the text in it matters as much as the file it produces. The present tests lean on the file. They select an item, put a price into the field, press Save or SaveAsNew, and compare XML attributes. What the field contained before the typing is checked for Walls_2, where exp must read 10, and for Door_01, where price must read 100. The typing for Rack_02 and Floors_3 follows the selection with no look at the form at all.

That leaves a gap with a concrete shape. The same canvas fields, such as Canvas/price, are used for racks, walls, floors and doors alike, so each selection has to overwrite what the previous one left. If it fails to do so for some category, the typed price hides the fault, because the test writes over the stale text before anything reads it. The fields nobody types into would then be saved with another entry's values.

The mirror and dressing room case is the clearest example. The comment there says outright that they are only opened, and the test fails only if selecting them throws. A form that stays blank, or keeps the mirror's price while the dressing room is selected, passes today.

There is a second gap after a save. The wall test types 777, saves, and reads the attributes from the file. The door test types 321, saves, and reads the attribute too. Neither goes back to the entry in the editor. Suppose Save writes the file correctly but the in-memory entry behind the list keeps its old price. With the door, the file then holds 321 and the present assertion is satisfied, yet a maintainer who reselects the door would see 100 and might save that over the new price.

With the new checks, the same faulty editor is caught. After the door is saved, the test selects the mirror, then the dressing room, then the door again, and expects 321 in the price field. The faulty editor gives 100 there and the comparison fails. Going through other entries first is essential: if I read the field straight after saving, it would still contain the 321 the test itself typed, and the check would prove nothing.

For the wall I do the same with Walls_3 in between, and I also assert that the price shown for Walls_3 is not 777. That small extra assertion shows that the form really moved away, so the later 777 and 10 for Walls_2 come from the entry and not from leftover text. I do not state the price of Walls_3, because I would be relying on a value these lines do not give; it only has to differ from the typed one.

The third situation is text that is typed and then abandoned. I want a test of its own for this, since none of the existing ones describes it. It types 999 as the price of Rack_02, selects Door_01, expects 100, returns to Rack_02 and expects 250. It then does the equivalent with a floor material, where both price and exp are changed to 888 and 77 and have to come back as 120 and 12. An editor that stored text on each keystroke would show 999 on return and fail.

That test ends by saving the untouched door and reading the file. The save probably writes the whole catalogue from memory, so this is where an abandoned value would leak out even if the form looked right. Rack_02 has to keep 250, Floors_3 has to keep 120 and 12, and the door has to keep 100. The existing comment about the toggle-off case already says that Rack_02 keeps its 250 when a new entry is saved from it, so I expect the abandoned text to behave the same way, but the test is what settles it.

For expected values I prefer literals, in the manner of the present checks on 10 and 100. The rack's 250 stands in the comment beside its save-as-new. The floor's 120 and 12 probably match what the floor test already expects further on for the copied entry. For the mirror and the dressing room I have no number to hand, so I compare the field with the price attribute the file holds for the entry of that name, after the door's save has rewritten it.

That comparison needs a lookup by name, because the present one goes by id and I do not want to guess the ids. It uses Single just as the id lookup does, so a name that occurs twice fails. After a save-as-new from an element the name can repeat, which makes the lookup unsuitable for racks in those tests, and a comment says so. For mirrors and dressing rooms the test only edits a door, so one entry per name is what I expect.

Reading the form so often makes the present spelling awkward. Each use repeats the Canvas path, the component lookup and the text property. A single helper that returns an input field by its canvas name serves both typing and reading, and a second one returns the text of several fields in the given order, which fits the array comparisons already used for attributes. I considered a helper that compares a form against a whole entry, but I only know that price and exp carry the same name in the form and in the file for materials, so it would assume too much about the other fields.

The first test writes four fields in a loop, and I only route it through the same helper. I leave out a reselection there, because I would be testing something else as well. That test probably goes on to change the model's materials before saving, and a failure on reselecting would then be hard to attribute. The wall and door cases cover reading back after a save without that complication.

Timing needs no separate care. Selecting already ends with a wait, and the new saves use the same wait after the press as the present ones. The runs become somewhat longer because of the additional selections, which I accept, since the switching is what is being tested. In the floor test the new check sits after the selection and before 66 is typed, so the thumbnail toggle is still on at the save, as now.

None of the existing assertions goes away or becomes weaker. The checks on 10 and 100 keep their values and positions and merely read the field through the helper. The comment on mirrors has to change, since it would be untrue to say they are only opened. What remains to confirm by running the tests is that mirrors and dressing rooms carry a price attribute in the same form as racks and doors, which I consider very likely.

@@ -28,7 +28,7 @@
 			"press Canvas/elementScroll/ScrollRect/Holder/Content/Rack_01 ScrollItem OnScrollClick", "wait 2");
 		// Price becomes 123; exp, unlock level and creation time become 1.
 		foreach (string field in new[] { "price", "exp", "unlockAfterLvl", "secForCreation" })
-			Find("Canvas/" + field).GetComponent<InputField>().text = field == "price" ? "123" : "1";
+			FormField(field).text = field == "price" ? "123" : "1";
 		// The edited model's renderer with an empty slot before its material: each slot keeps its entry.
 		var edited = (ElementObject)typeof(MaterialGenerator).GetField("currentElementForEdit", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Find("ScriptsHolder").GetComponent<MaterialGenerator>());
 		MeshRenderer mr = edited.refToModel.transform.Find("Model").GetComponent<MeshRenderer>();
@@ -65,6 +65,26 @@
 	{
 		return XElement.Parse(CatalogueXml).Elements().Single(e => (string)e.Attribute("category") == category)
 			.Elements().Single(e => (int)e.Attribute("id") == id);
+	}
+
+	/// <summary>The catalogue file's entry for an element, looked up by its name.</summary>
+	XElement SavedNamed(string category, string name)
+	{
+		// A save-as-new can repeat the name of its source, and Single then fails the lookup.
+		return XElement.Parse(CatalogueXml).Elements().Single(e => (string)e.Attribute("category") == category)
+			.Elements().Single(e => (string)e.Attribute("name") == name);
+	}
+
+	/// <summary>One input field of the editor's form, by its name on the canvas.</summary>
+	InputField FormField(string name)
+	{
+		return Find("Canvas/" + name).GetComponent<InputField>();
+	}
+
+	/// <summary>The text the form shows in the given fields, in the order given.</summary>
+	string[] FormText(params string[] fields)
+	{
+		return fields.Select(f => FormField(f).text).ToArray();
 	}
 
 	/// <summary>Opens a category and selects its item, as the editor's buttons do.</summary>
@@ -107,7 +127,9 @@
 		Run("wait 2s");
 		Assert.False(Find("Canvas/createThumb").GetComponent<Toggle>().isOn);
 		Select("Racks", "Rack_02");
-		Find("Canvas/price").GetComponent<InputField>().text = "555";
+		// The form starts from the selected element's own price.
+		Assert.Equal("250", FormField("price").text);
+		FormField("price").text = "555";
 		Run("press ScriptsHolder MaterialGenerator SaveAsNew", "wait 2");
 		// The typed price goes only to the new entry (id 2), while Rack_02 (id 1) keeps its 250.
 		Assert.Equal("555", (string)Saved("Racks", 2).Attribute("price"));
@@ -121,6 +143,46 @@
 	}
 
 	[Fact]
+	public void TheFormShowsTheSelectedEntryAndDropsTextNotSaved()
+	{
+		Start("MaterialGenerator");
+		Run("wait 2s");
+		// Elements and materials share the same fields, so each selection has to replace the text
+		// the one before it left there.
+		Select("Racks", "Rack_02");
+		Assert.Equal("250", FormField("price").text);
+		Select("Floors", "Floors_3");
+		Assert.Equal(new[] { "120", "12" }, FormText("price", "exp"));
+		Select("Walls", "Walls_2");
+		Assert.Equal("10", FormField("exp").text);
+
+		// A price typed for an element and not saved is gone when the element is selected again.
+		Select("Racks", "Rack_02");
+		FormField("price").text = "999";
+		Select("Doors", "Door_01");
+		Assert.Equal("100", FormField("price").text);
+		Select("Racks", "Rack_02");
+		Assert.Equal("250", FormField("price").text);
+
+		// The same goes for a material.
+		Select("Floors", "Floors_3");
+		FormField("price").text = "888";
+		FormField("exp").text = "77";
+		Select("Walls", "Walls_2");
+		Assert.Equal("10", FormField("exp").text);
+		Select("Floors", "Floors_3");
+		Assert.Equal(new[] { "120", "12" }, FormText("price", "exp"));
+
+		// Saving another entry does not carry the dropped text into the file.
+		Select("Doors", "Door_01");
+		Run("press ScriptsHolder MaterialGenerator Save", "wait 2");
+		Assert.Equal("100", (string)Saved("Doors", 0).Attribute("price"));
+		Assert.Equal("250", (string)Saved("Racks", 1).Attribute("price"));
+		Assert.Equal("120", (string)Saved("Floors", 3).Attribute("price"));
+		Assert.Equal("12", (string)Saved("Floors", 3).Attribute("exp"));
+	}
+
+	[Fact]
 	public void AMoveReordersTheListOfElementsAndOfMaterials()
 	{
 		Start("MaterialGenerator");
@@ -143,19 +205,26 @@
 		Start("MaterialGenerator");
 		Run("wait 2s");
 		Select("Walls", "Walls_2");
-		Assert.Equal("10", Find("Canvas/exp").GetComponent<InputField>().text);
-		Find("Canvas/price").GetComponent<InputField>().text = "777";
+		Assert.Equal("10", FormField("exp").text);
+		FormField("price").text = "777";
 		Run("press ScriptsHolder MaterialGenerator Save", "wait 2");
 		XElement wall = Saved("Walls", 2);
 		// Only the price changed; exp and the colour attributes come back as loaded.
 		Assert.Equal(new[] { "777", "10", "250", "200", "210" }, new[] { "price", "exp", "colR", "colG", "colB" }.Select(a => (string)wall.Attribute(a)));
+		// The form shows the saved price too. Walls_3 is selected in between, so the text is not
+		// merely left over from the typing.
+		Select("Walls", "Walls_3");
+		Assert.NotEqual("777", FormField("price").text);
+		Select("Walls", "Walls_2");
+		Assert.Equal(new[] { "777", "10" }, FormText("price", "exp"));
 
 		// A new floor material, with its thumbnail.
 		Find("Canvas/createThumb").GetComponent<Toggle>().isOn = true;
 		// The toggle is switched on before the selection and the save, so this save-as-new also
 		// writes a thumbnail. That is why the wait is longer.
 		Select("Floors", "Floors_3");
-		Find("Canvas/price").GetComponent<InputField>().text = "66";
+		Assert.Equal(new[] { "120", "12" }, FormText("price", "exp"));
+		FormField("price").text = "66";
 		Run("press ScriptsHolder MaterialGenerator SaveAsNew", "wait 10");
 		// Floor ids start at 1 and the new one takes 4. No sort is applied here, so file order
 		// matters.
@@ -181,15 +250,24 @@
 	{
 		Start("MaterialGenerator");
 		Run("wait 2s");
-		// Mirrors and dressing rooms are only opened: Run fails if selecting them throws. Only the
-		// door is edited.
+		// Run fails if selecting any of the three throws. Only the door is edited; the prices shown
+		// for the mirror and the dressing room are checked after the save.
 		Select("Mirrors", "Mirror_01");
 		Select("DressingRooms", "DressingRoom_01");
 		Select("Doors", "Door_01");
-		Assert.Equal("100", Find("Canvas/price").GetComponent<InputField>().text);
-		Find("Canvas/price").GetComponent<InputField>().text = "321";
+		Assert.Equal("100", FormField("price").text);
+		FormField("price").text = "321";
 		Run("press ScriptsHolder MaterialGenerator Save", "wait 2");
 		Assert.Equal("321", (string)Saved("Doors", 0).Attribute("price"));
+
+		// The form shows each entry's price as the file now holds it. The door comes last, after
+		// two other entries have replaced its text.
+		Select("Mirrors", "Mirror_01");
+		Assert.Equal((string)SavedNamed("Mirrors", "Mirror_01").Attribute("price"), FormField("price").text);
+		Select("DressingRooms", "DressingRoom_01");
+		Assert.Equal((string)SavedNamed("DressingRooms", "DressingRoom_01").Attribute("price"), FormField("price").text);
+		Select("Doors", "Door_01");
+		Assert.Equal("321", FormField("price").text);
 
 		Start("House_01");
 		Run("wait 1");
